When a delta sync fails or is skipped, the error log says almost nothing about why. A failure is stored as the bare exception message, without the type, the server it talked to or the step the session had reached. A server that answers "not ready" or sends an unexpected reply leaves no trace at all. An unrecognised table token during receiving is dropped silently. Weapon save failures appear only in a dialog that vanishes once closed. Support needs each failed or skipped sync to leave a log entry that shows where in the exchange it stopped and what arrived.

Today `StartCommunication` is the only place in this class that writes to the error log. Its catch passes `ex.Message` to `DatabaseFunctions.LogError` and nothing else, and the comment above it admits that the exception type and stack trace are dropped. The session has several stages: opening the connection, the wait/ready handshake, pushing member changed-dates, merging the server's copy, pushing local tables, and then a server-driven receive loop. They all share one `TcpClient` and one stream, and any of them can end in an I/O exception whose message looks the same. An entry like "Unable to read data from the transport connection" does not say whether the connection dropped during the handshake, halfway through sending weapons, or while receiving a particular table from the server.

The handshake has a second gap. If the server replies with the not-ready token, the client writes `SYNC_NOT_READY` back and the finally block disposes the connection. If the reply is anything else, the default branch does exactly the same. Neither branch logs. From the log alone, a sync the server refused cannot be told apart from a sync that never started. Only two bytes are read for the reply, so an empty read, a truncated token and a genuinely wrong token all end up in the default branch with no record of which one it was.

The receive loop in `ReceiveData` has the same kind of hole. It writes `PROCEED`, reads up to 50 bytes, decodes them and switches on the string. The switch has no default, so a token that is split across reads, merged with the next write or simply unknown is ignored, and the loop asks again. That is reasonable for the protocol, but nothing records that it happened. The weapons case does report problems, but only through `OnNewDialog`. After the user closes that dialog, the per-weapon messages from `result.WeaponMessages` are gone.

I want every sync that fails or is skipped to leave at least one entry, and that entry should say where the session was. I will use the logging call this file already uses, `DatabaseFunctions.LogError(name, message)`, called the same way the catch calls it today: without awaiting, with a method name as the source. I see no reason to bring in another logging facility when the file and its siblings already write errors there.

To report the stage, I will keep a private string field on the class, `sessionPhase`, and assign it at the start of each stage. It is set first when the connection is opened, again right before the wait command is written, and then before each of the four awaited calls in the ready branch. Inside the receive loop it is set once per pass, after the token has been decoded, to a text that includes that token. The catch then builds its message from the phase, the endpoint passed in as `ipAddress` and `port`, the exception type name and the message. If there is an inner exception, its type and message are added too.

I considered wrapping each stage in its own try/catch so each could log with its own context. That would change control flow. An exception from `SendData` currently skips `ReceiveData` and lands in the single catch, and I do not want to risk letting a later phase run after an earlier one broke on a shared stream. A field that only feeds the log message leaves every existing path alone: the same exceptions propagate to the same catch, the same tokens go out, and `Dispose` still runs in finally. I also considered logging `ex.ToString()`. A full stack trace would bloat a database-backed log for every network hiccup. The phase already points to the step, and the type name plus message is usually enough after that.

The phase must be reset at the top of `StartCommunication`, not only when the field is initialised. The program probably reuses an existing instance when it finds one for a connection and creates a new one otherwise. Without the reset, a reused client that fails while parsing the address would report the phase its previous session ended in. Setting "opening the connection" before the `TcpClient` is created covers `IPAddress.Parse`, `ConnectAsync` and the can-read/can-write check, which throws in the else branch before anything is sent.

Here is an example of the catch under the present and new lines. Suppose `ipAddress` holds a host name instead of a literal IP. Today `IPAddress.Parse` throws, and the log holds only the parser's message. With the change, the entry reads "Sync with " followed by the host and port, then "failed while opening the connection: FormatException: " and the parser's message. Now suppose the connection resets while the server's table is arriving after the loop has decoded some token. Today the entry is just the I/O message. Afterwards, after "Sync with " and the endpoint, it reads "failed while receiving table '" plus that token text, followed by "IOException: " and the message. From that entry alone I can tell which table was in flight.

For the handshake, the not-ready branch logs that the server at the given address and port is not ready and that no tables were exchanged. The default branch logs the decoded reply in quotes together with `bytesRead`. Take a server that sends back the two bytes "XY". Today the client answers `SYNC_NOT_READY`, disposes, and records nothing. Afterwards it does the same and also records "Unexpected reply 'XY' (2 bytes) to the wait command" with the endpoint. If the read returns zero bytes, the entry shows empty quotes and "(0 bytes)", which separates a closed connection from a wrong token. The bytes written to the server are identical in both cases, so the protocol does not change.

In the receive loop I add a default case that logs the unrecognised token, its byte count, and the server address and port from the inherited `clientAddress` and `clientPort` fields. `StartCommunication` fills those fields before this loop can run. The case does not break out of the loop and does not set `finished`, so the next pass still writes `PROCEED` exactly as before. I update the method's summary so it says unknown tokens are logged as well as ignored.

One edge case needs attention. If the server closes the connection, the read returns zero bytes, and the loop will write `PROCEED` again. That write will probably fail quickly and land in the catch. Until it does, there may be one or a few "0 bytes" entries before the final failure entry. I accept that, because those entries are exactly what explains the failure. Adding a retry limit would change how the loop ends, and that belongs to a separate piece of work.

For weapons, I log the same `result.WeaponMessages` joined with "; " under the `ReceiveData` source, right before the existing dialog. The dialog text, its header and the fact that the loop carries on to the next table stay unchanged. The handout-history save also returns a result, but I do not know what that result exposes, so I leave it alone rather than guess at its members.

Several comments become false and need fixing. The `StartCommunication` summary says failures are "logged by message only". The catch comment says the type is not kept. The not-ready and default comments now describe branches that also log. I add short notes where the phase is set, so the next person who adds a stage knows to record it.

A test should use a fake listener for each path. One replies with a two-byte wrong token and expects exactly one log entry that contains that token and "(2 bytes)". One replies with the not-ready token and expects the not-ready entry. One accepts the ready token and then closes during the receive loop, and expects the final entry to contain "receiving table". The test should also check that the bytes the client writes are byte-for-byte the same as before in every one of these cases.

@@ -26,15 +26,27 @@
     internal class DeltaSyncClient : SyncClient, IClient
     {
         /// <summary>
+        /// Describes the step the session has reached. StartCommunication and ReceiveData update it
+        /// as the exchange moves on, and the catch in StartCommunication puts it in the logged
+        /// message so a failure can be traced to the step that broke. It never affects the protocol.
+        /// </summary>
+        private string sessionPhase = "not started";
+
+        /// <summary>
         /// The address must be a literal IP, because IPAddress.Parse throws on a host name. That
-        /// exception, like any later failure in the session, is caught below, logged by message
-        /// only, and followed by Dispose, so callers never see it. The returned task completes
+        /// exception, like any later failure in the session, is caught below, logged with the phase
+        /// reached, the server endpoint and the exception type and message, and followed by
+        /// Dispose, so callers never see it. The returned task completes
         /// normally even when the sync failed.
         /// </summary>
         public async Task StartCommunication(string ipAddress, int port)
         {
             try
             {
+                // The phase is reset on every call, so a reused instance never reports the step
+                // a previous session ended in.
+                sessionPhase = "opening the connection";
+
                 // A new TcpClient is assigned to the inherited field on every call, so whatever
                 // this field held before is replaced, not reused.
                 client = new TcpClient();
@@ -61,6 +73,7 @@
                     // and server, so go right away to the syncing.
                     // But to start the syncing, we must send a wait command
 
+                    sessionPhase = "waiting for the ready reply";
                     var writeBuffer = Encoding.UTF8.GetBytes(SyncValue.WAIT);
                     // The wait command must go out before anything else. The server's reply to it
                     // decides below whether the rest of the session runs.
@@ -86,29 +99,38 @@
                         case SyncValue.READY_SYNC:
 
                             // Everything is correct, start by sending our own changes to the server...
+                            // Each phase is recorded before it starts, so a failure logged by the
+                            // catch below names the step the session was in.
+                            sessionPhase = "sending member changed dates";
                             await SendHasChanged(SyncDatabase.TABLE_MEMBER_CHANGED_DATE, 0, OnMemberChangedDate, stream);
 
                             // The server's copy of the member changed-date table is merged locally
                             // before any bulk data is sent. Local rows are therefore reconciled
                             // first, and SendReady tells the server this phase is done.
+                            sessionPhase = "merging member changed dates";
                             await ReceiveClientChanges(SyncDatabase.TABLE_MEMBER_CHANGED_DATE);
 
                             // The user and tablet ids from Settings.Presentator select which local
                             // rows are pushed; every table in SendData is filtered by this same
                             // pair.
+                            sessionPhase = "sending local tables";
                             await SendData(Settings.Presentator.UserId, Settings.Presentator.TabletId);
 
                             // Receiving starts only after every enabled table has been sent. From
                             // here on the server decides which tables arrive and when the session
                             // ends.
+                            sessionPhase = "receiving server tables";
                             await ReceiveData();
 
                             break;
 
                         // On not-ready the client answers with SYNC_NOT_READY and sends nothing
-                        // more; the finally block then closes the connection.
+                        // more; the finally block then closes the connection. The refusal is
+                        // logged, so a sync that never ran is not mistaken for one that did.
                         case SyncValue.NOT_READY:
                             {
+                                DatabaseFunctions.LogError(nameof(StartCommunication), $"Sync server {ipAddress}:{port} is not ready, no tables were exchanged");
+
                                 // The response buffer is scoped inside braces so that the default
                                 // branch below can reuse the same variable name.
                                 var responseBuffer = Encoding.UTF8.GetBytes(SyncValue.SYNC_NOT_READY);
@@ -117,9 +139,13 @@
                             break;
 
                         // Any unexpected reply is treated exactly like not-ready: the same
-                        // SYNC_NOT_READY token is written back before disposal.
+                        // SYNC_NOT_READY token is written back before disposal. The reply is
+                        // logged with its byte count, since only two bytes are read and an empty
+                        // or cut-off reply would otherwise look the same as a wrong token.
                         default:
                             {
+                                DatabaseFunctions.LogError(nameof(StartCommunication), $"Unexpected reply '{receivedData}' ({bytesRead} bytes) to the wait command from sync server {ipAddress}:{port}");
+
                                 var responseBuffer = Encoding.UTF8.GetBytes(SyncValue.SYNC_NOT_READY);
                                 await stream.WriteAsync(responseBuffer);
                             }
@@ -131,9 +157,14 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is stored, with this method's name as the source, so
-                // the stack trace and exception type are not kept.
-                DatabaseFunctions.LogError(nameof(StartCommunication), ex.Message);
+                // The entry names the phase the session had reached, the server endpoint and the
+                // exception type, so a failed sync can be traced to the step that broke. An inner
+                // exception is added when there is one; the stack trace is not kept.
+                var details = $"Sync with {ipAddress}:{port} failed while {sessionPhase}: {ex.GetType().Name}: {ex.Message}";
+                if (ex.InnerException != null)
+                    details += $" (inner {ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
+
+                DatabaseFunctions.LogError(nameof(StartCommunication), details);
             }
             finally
             {
@@ -475,8 +506,9 @@
         /// <summary>
         /// Server-driven receive loop. Each pass writes PROCEED, reads one table token, and, if it
         /// matches a case, receives that table's list and stores it. The loop ends only when
-        /// SEND_FINISH arrives. A token that matches no case is ignored, and the next pass sends
-        /// PROCEED again. Most tables are stored through DatabaseFunctions.SaveData; attendance,
+        /// SEND_FINISH arrives. A token that matches no case is logged and otherwise ignored, and
+        /// the next pass sends PROCEED again. Most tables are stored through
+        /// DatabaseFunctions.SaveData; attendance,
         /// weapons and weapon handout history go through a client Handle step and a dedicated save
         /// call instead.
         /// </summary>
@@ -501,6 +533,10 @@
 
                 var receivedData = Encoding.UTF8.GetString(readBuffer, 0, bytesRead);
 
+                // Any failure while this table is received or stored is reported with the token
+                // that announced it.
+                sessionPhase = $"receiving table '{receivedData}'";
+
                 // Each case name is a SyncValue constant, and each maps to exactly one table
                 // constant and model type. Adding a table needs a new case here as well as a
                 // matching block in SendData.
@@ -723,6 +759,10 @@
                             // loop then carries on with the next table rather than stopping.
                             if (result.HasErrors)
                             {
+                                // Keep the failing weapons in the error log as well, since the
+                                // dialog is gone once the user closes it
+                                DatabaseFunctions.LogError(nameof(ReceiveData), "Saving received weapons failed for: " + string.Join("; ", result.WeaponMessages));
+
                                 // Inform the user that there seem to be issues
                                 // with saving some weapons. Print the messages
                                 OnNewDialog("Opslaan wapens mislukt", "Het wapens konden niet up-to-date worden gemaakt. Onderstaande wapens gaven problemen:\n\n" + string.Join("\n", result.WeaponMessages));
@@ -842,6 +882,15 @@
                             finished = true;
                         }
                         break;
+
+                    // A token that matches no case is not fatal: the next pass sends PROCEED
+                    // again. It is logged with its byte count so a split, merged or unknown
+                    // token can be found afterwards; an empty read shows up as zero bytes.
+                    default:
+                        {
+                            DatabaseFunctions.LogError(nameof(ReceiveData), $"Ignored unrecognised table token '{receivedData}' ({bytesRead} bytes) from sync server {clientAddress}:{clientPort}");
+                        }
+                        break;
                 }
             }
         }
